The Deactivate test claims the effect lasts only until the turn's end, but it checks this only through the IsDeactivated flag. Nothing shows the stopped unit can act again: a deactivation that lingers and keeps the tank frozen in later turns would still pass. We want coverage that the tank takes its step in the following turn, whether or not the scout has a Move.

The current theory Deactivate_StopsTheUnitInTheCell_ForTheTurn runs one turn. The scout deactivates (6,3) while the enemy tank there has a Move planned to (7,4). It then asserts that the tank is still at (6,3), that the scout is still at (4,1), and that tank.IsDeactivated is false, with the comment "only until the turn's end". That flag is the only evidence that the effect wears off. The flag could be cleared while something else the deactivation set up still holds the unit, such as a dropped plan, a stuck move state, or a lingering tag. In that case the test would still pass and the promise in the name, "for the turn", would never be checked by what the unit does.

The direct check is behavioural: run a second turn with the same step planned again and see the tank arrive. The step from (6,3) to (7,4) is already known to be a plan Move accepts, because the existing theory builds it through Plan. Plan asserts a non-null item for every cell, so a refused plan would fail the new case at Plan rather than later in the turn. In the second turn only the tank has a plan. The scout has none, so its Deactivate cooldown does not matter and no new deactivation can explain the result.

I could append the second turn to the existing theory. I prefer a separate theory with its own name. The existing one pins what happens during the deactivating turn, and a failure in the "wears off" part should be reported under its own name rather than hidden inside it. It keeps the same two inline cases, with and without the scout's moveCommand. The no-Move path reaches the tank without driving, and it should release the tank just the same. The first turn's expectation, that the tank is at (6,3), is asserted again in the new case. That way a failure in the second turn cannot be caused by a first turn that did something else.

Take the case withMove = true. Today the tank is at (6,3) after the turn and IsDeactivated is false, and the test ends there. With the new case, a second Turn with the tank's Move to (7,4) must leave At(tank) equal to (7,4). IsDeactivated must still be false, and match.Problems must be "". Setting moveCommand to null for withMove = false must give the same (7,4). An edge to watch is passive fire between the tank and the scout in either turn. The tank may shoot at the scout, but the existing test already tolerates that and checks no health. I check nothing about health for the same reason.

Nothing else in the file has to change. Plan, At and UnitMatch are used exactly as the neighbouring tests use them. The comment on the existing theory stays true. The new case gets its own one-line comment in the same style.

@@ -247,6 +247,29 @@
             Assert.Equal("", match.Problems);
         }
 
+        // the deactivation wears off at the turn's end: the step the tank could not take, planned again, is taken
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Deactivate_WearsOffAtTheTurnsEnd_TheUnitMovesInTheNext(bool withMove)
+        {
+            using var match = new UnitMatch(units1: new[] { (UnitPrefabs.Scout, 4, 1) });
+            UnitData scout = match.UnitAt(4, 1);
+            UnitData tank = match.Spawn(UnitPrefabs.Tank, 6, 3, match.P2);
+            if (!withMove)
+                scout.GetComponent<Deactivate>().moveCommand = null;
+
+            match.Turn((scout, Plan(scout, typeof(Deactivate), (6, 3))), (tank, Plan(tank, typeof(Move), (7, 4))));
+            Assert.Equal((6, 3), At(tank));
+
+            // Only the tank has a plan in the next turn, so nothing stops it again.
+            match.Turn((tank, Plan(tank, typeof(Move), (7, 4))));
+
+            Assert.Equal((7, 4), At(tank));
+            Assert.False(tank.IsDeactivated);
+            Assert.Equal("", match.Problems);
+        }
+
         [Fact]
         public void BuildUnit_DrivesAndBuildsTheBarricadeNextToThePathEnd()
         {
